Validating a create or update bank operator request goes through the static regex API for the bank code each time, with a cache lookup and an interpreted match for a fixed three-digit pattern. Make that check cheaper on every request, with identical accepted values and messages.

Both Validate methods call the static Regex.IsMatch with the literal "^[0-9]{3}$". That API has to find the pattern in the process-wide regex cache on every call and then run it through the interpreter, because no options are given. The first use, or any use after the entry has been evicted, also parses the pattern again. The pattern never changes, so none of this work needs to happen while a request is being validated.

I let the regex source generator produce the matcher at build time and have both methods use it. The file already relies on required members, so the target is probably .NET 7 or later, where GeneratedRegex is available; the project's target framework is worth confirming. A static Regex field with the Compiled option would also avoid the lookup, but it moves a noticeable compile cost to first use. A hand-written digit loop would be quick too, yet it easily drifts from the pattern: $ also matches before a final newline, so "042" followed by a newline satisfies the regex today, and a plain length-of-three loop would refuse it. Keeping the same pattern text keeps that corner as it is.

For "042" the present call returns true and no bank code result is yielded; the generated matcher returns true as well. For "04a" both return false, and the caller gets "BankCode must consist of 3 digits." against BankCode. A null BankCode still raises ArgumentNullException, since the instance IsMatch rejects null input just as the static one does.

The pattern now lives in one internal holder, so the remark on the update request saying every rule change must be repeated there is no longer quite right. I narrow it to the IP check and the messages, which remain duplicated. A test should run "042", "42", "04a" and the trailing-newline case through both request types and pin the message and member name.

@@ -71,13 +71,22 @@
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("Ip must be a valid IPv4 or IPv6 address.", new[] { nameof(Ip) });
         }
 
-        // Requires exactly three ASCII digits: "042" passes, while "42" and "04a" fail with the
-        // message below.
-        if (!Regex.IsMatch(BankCode, "^[0-9]{3}$"))
+        if (!BankOperatorBankCodePattern.ThreeDigits().IsMatch(BankCode))
         {
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("BankCode must consist of 3 digits.", new[] { nameof(BankCode) });
         }
     }
+}
+
+/// <summary>
+/// Bank code pattern shared by the create and update requests. The matcher is generated at build
+/// time, so validating a request needs no regex cache lookup or interpretation.
+/// </summary>
+internal static partial class BankOperatorBankCodePattern
+{
+    // Requires exactly three ASCII digits: "042" passes, while "42" and "04a" fail.
+    [GeneratedRegex("^[0-9]{3}$")]
+    internal static partial Regex ThreeDigits();
 }
 
 public class UpdateBankOperatorParams : IValidatableObject
@@ -95,8 +104,8 @@
     public required string BankCode { get; set; }
 
     /// <summary>
-    /// These are the same checks as in CreateBankOperatorParams.Validate, so a change to one rule
-    /// set needs the same change here.
+    /// These are the same checks as in CreateBankOperatorParams.Validate. The bank code pattern is
+    /// shared, but a change to the IP check or to a message needs the same change here.
     /// </summary>
     public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -105,7 +114,7 @@
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("Ip must be a valid IPv4 or IPv6 address.", new[] { nameof(Ip) });
         }
 
-        if (!Regex.IsMatch(BankCode, "^[0-9]{3}$"))
+        if (!BankOperatorBankCodePattern.ThreeDigits().IsMatch(BankCode))
         {
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("BankCode must consist of 3 digits.", new[] { nameof(BankCode) });
         }
